When an air unit raises the same status message several times in quick succession, every copy goes to its floating message list, so a unit under steady fire can fill its list with identical lines and bury the messages that matter. Designers need an inspector setting, in seconds, for how long an identical message (same unit, same type, same text) stays quiet after it was last shown. Different messages and other units must not be affected. Zero is the default and keeps today's behaviour. A message list that unregisters and registers again should start fresh.

Once AddMessage has found the list for a unit, it looks up a colour and a sprite for the type and hands the text straight to chosenList.AddMessage. Nothing between the null check on chosenList and that call asks whether the same text has just been shown. The manager keeps no memory of what it forwarded, so two identical calls a fraction of a second apart give two identical floating lines.

The need is real because the callers report combat states: the suppression controller sends "LS_FloatingMessage_Suppressed" and "LS_FloatingMessage_Panic" with the Negative type. A unit that slips in and out of suppression probably sends the first of these repeatedly. I could throttle at that call site, but each new sender would then need its own timer. The manager is the one point where unit, type and text come together, so the rule belongs here, and the call signature can stay as it is.

The length of the quiet time is a design choice, so I make it a serialized float next to the two dictionaries that are already set in the inspector. It defaults to 0, and zero or anything below it means the feature is off. Scenes that have never stored this value therefore go on showing every message. With the setting off I also record nothing, so no history builds up for a feature nobody has switched on.

For the memory I key first by message list and then by type and text together. Keying by list gives one place to clean up: Unregister drops the whole entry along with the receiver, so a list that has gone away is not kept alive by its history. It also means that a list which registers again shows its first message at once, which is right for a display that has probably just been rebuilt. The type is part of the key because it selects the colour and icon, so the same text as a different type looks different to the player and should not be swallowed.

The time I store is that of the last message actually shown, not of the last attempt. If dropped repeats also moved the time forward, a sender that fires constantly would be silenced for good after its first message. Measured from the last display, a persistent state still resurfaces once per interval. I use Time.time, so the interval follows game time and does not run out while the time scale is zero.

Take an interval of 3 and one unit that sends "LS_FloatingMessage_Suppressed" as Negative at 10, 11.5 and 13 seconds. Today all three reach the list. With the new check, the one at 10 is shown, the one at 11.5 is dropped because 1.5 is less than 3, and the one at 13 is shown because 3 is not less than 3. A "LS_FloatingMessage_Panic" at 11 is shown as well, since its text has no recorded time. With the interval at 0, all four appear, as they do now.

Order matters in two ways. The check comes after the null check, so a call for a unit without a list never starts an interval. The time is recorded only after chosenList.AddMessage has returned, so a type missing from either dictionary still throws KeyNotFoundException on every attempt. If I recorded earlier, the first failure would make the following calls return quietly and hide the configuration mistake.

Tests should pin down the boundary at exactly the interval, the independence of two units that send the same text, and the independence of two types with equal text. They should also show that a dropped repeat does not extend the quiet time, that unregistering clears the history, and that an interval of 0 forwards every call. The history for one list grows with the number of distinct texts it has shown. That is small for fixed keys like the two above, but a sender that builds numbers into its text would add an entry per variant until the list unregisters, which I accept.

@@ -24,6 +24,15 @@
         [SerializeField]
         private Dictionary<eStatusMessageType, Sprite> msgTypesToSprite;
 
+        [SerializeField]
+        [Tooltip("Seconds during which an identical message is not shown again for the same unit. 0 shows every message.")]
+        private float repeatInterval = 0f;
+
+        // Time each message was last shown, per receiver. The type is part of the key because it
+        // decides the color and sprite. Only filled while repeatInterval is above 0.
+        private readonly Dictionary<AirUnitStatusMessagesList, Dictionary<(eStatusMessageType, string), float>> lastShownTimes =
+            new Dictionary<AirUnitStatusMessagesList, Dictionary<(eStatusMessageType, string), float>>();
+
         void Awake()
         {
             // Created in Awake so lists that register in their own Start or OnEnable find a ready
@@ -47,6 +56,8 @@
         public void Unregister(AirUnitStatusMessagesList pltMsgList)
         {
             receivers.Remove(pltMsgList);
+            // A list that registers again later starts without any history.
+            lastShownTimes.Remove(pltMsgList);
         }
 
         public void AddMessage(AirUnitCore unit, eStatusMessageType msgType, string message, bool isVisibleForAll = false)
@@ -60,12 +71,43 @@
             AirUnitStatusMessagesList chosenList = receivers.Find(r => r.airUnit == unit);
             if (chosenList == null) { return; }
 
+            if (IsRepeatTooSoon(chosenList, msgType, message)) { return; }
+
             // Both dictionaries must have an entry for every message type used, or the indexer
             // throws KeyNotFoundException.
             Color chosenColor = msgTypesToColor[msgType];
             Sprite chosenSprite = msgTypesToSprite[msgType];
 
             chosenList.AddMessage(message, chosenSprite, chosenColor);
+            RememberShown(chosenList, msgType, message);
+        }
+
+        /// <summary>
+        /// True if the same message was shown on this list less than repeatInterval seconds ago
+        /// </summary>
+        private bool IsRepeatTooSoon(AirUnitStatusMessagesList list, eStatusMessageType msgType, string message)
+        {
+            if (repeatInterval <= 0f) { return false; }
+
+            if (!lastShownTimes.TryGetValue(list, out var times)) { return false; }
+            if (!times.TryGetValue((msgType, message), out float lastTime)) { return false; }
+
+            return Time.time - lastTime < repeatInterval;
+        }
+
+        /// <summary>
+        /// Store the time at which a message was shown; dropped repeats do not count
+        /// </summary>
+        private void RememberShown(AirUnitStatusMessagesList list, eStatusMessageType msgType, string message)
+        {
+            if (repeatInterval <= 0f) { return; }
+
+            if (!lastShownTimes.TryGetValue(list, out var times))
+            {
+                times = new Dictionary<(eStatusMessageType, string), float>();
+                lastShownTimes.Add(list, times);
+            }
+            times[(msgType, message)] = Time.time;
         }
 
     }
